Registering the LT menu group when a profile already holds it adds a second Group value for the same menu, and unregistering takes out only one value per profile. After a repeated install, the menu therefore stays registered even though its removal was requested. A repeated registration should leave the number of entries unchanged, and unregistering should clear every entry of ours from each profile it processes.

AddRegMenu looks at the existing Group values only to find a free number. It parses the suffix of each name, raises nGroup above the highest one, and then always calls SetValue with ACAD_MENU_GROUP_PREFIX + nGroup. It never reads the data of those values, so it cannot tell that one of them is already our registration. DeleteRegMenu has the matching gap: it stores the first matching name in sValueToDel, breaks out of the inner loop, and deletes that single value.

Take a Menus key where Group1 belongs to another menu and Group2 holds data starting with ACAD_MENU_NAME. At present, AddRegMenu raises nGroup to 3 and writes Group3, so the key holds our menu twice. DeleteRegMenu then removes whichever of Group2 and Group3 is enumerated first and leaves the other. With the new code, AddRegMenu remembers Group2 and rewrites its data with the current folder, so no Group3 appears. If a key already contains both values, DeleteRegMenu removes both and leaves Group1 alone.

I fix both methods because neither fix is enough alone. Reusing the value stops new duplicates, but it does not help profiles that already have them, and clearing all matches on removal still lets entries pile up until then. Calling DeleteRegMenu at the start of AddRegMenu would be shorter. However, a non-numeric suffix makes int.Parse throw, and the profile would then have lost a registration that worked. Rewriting the value in place avoids that risk and keeps its group number. If a key already holds duplicates, AddRegMenu refreshes the first one it meets and leaves the others for DeleteRegMenu.

Deleting inside the inner loop is safe because GetValueNames returns an array, which DeleteValue does not alter. That makes sValueToDel and its reset unnecessary. The data check needs some care, since AddRegMenu has not read value data until now and a direct string cast would make it fail on a non-string Group value that it tolerates today. I therefore use "as string" with a null test there. DeleteRegMenu gets the same test, because it now reads past the first match, and an odd value should not stop it before the remaining entries are cleared. The number for a new entry is still computed as before, including the fact that nGroup carries over from one key to the next. The comments that describe the numbering need to mention the reuse.

A derived plugin class overrides AddMenus and DeleteMenus and probably relies on these two methods, so I keep their signatures. A test should register twice and expect one matching value under its original name, with the data updated to the second folder. Another should start with two matching values and one foreign value, unregister, and expect only the foreign one to remain. A third should register into a key without our menu and expect the next number, as today.

@@ -3,7 +3,8 @@
  * in a user's menu profile, and adds or removes menu files and registry entries. Init reads the
  * install location and product name, then sets the initial selection from RegMenuSelected. A
  * registration is a "Group"+number value under a profile Menus key whose data starts with
- * ACAD_MENU_NAME. AddRegMenu writes one at the next free number; RegMenuSelected and DeleteRegMenu
+ * ACAD_MENU_NAME. AddRegMenu rewrites the one already there, or else writes one at the next free
+ * number; RegMenuSelected and DeleteRegMenu
  * look for that prefix. Each registry lookup branches on IsUserSYSTEM: as SYSTEM, keys come from
  * every user through OpenUserSubKey; otherwise only from the current user. DoAddMenus and AddMenus
  * each act on the first usable key only and close the rest.
@@ -558,7 +559,8 @@
         }
 
         /// <summary>
-        /// Each key gets the number one above its highest existing Group number, starting at 1. For
+        /// A key that already holds the product's menu keeps its Group number and only gets new
+        /// data. Otherwise the number is one above the highest Group number seen, starting at 1. For
         /// example, Group1 and Group3 give Group4. The value data is ACAD_MENU_NAME, a space, the
         /// folder and the mns file name without extension. A non-numeric suffix throws, and the
         /// catch stops the update.
@@ -583,6 +585,9 @@
 
                 foreach (RegistryKey menuKey in menuKeys)
                 {
+                    // Name of the value that already registers our menu in this key, if any.
+                    string sExistingGroup = null;
+
                     string[] valueNames = menuKey.GetValueNames();
                     foreach (string valueName in valueNames)
                     {
@@ -595,11 +600,17 @@
                                 nGroup = nCurGroup + 1;
                             }
 
+                            string value = menuKey.GetValue(valueName) as string;
+                            if (sExistingGroup == null && value != null && value.StartsWith(ACAD_MENU_NAME))
+                            {
+                                sExistingGroup = valueName;
+                            }
                         }
                     }
 
-                    // Add that value.
-                    menuKey.SetValue(ACAD_MENU_GROUP_PREFIX + nGroup, ACAD_MENU_NAME + " " + pMenuDestFolder + System.IO.Path.GetFileNameWithoutExtension(BB_LT_MENU_MNS));
+                    // Add that value, or refresh the one already there.
+                    string sGroupName = sExistingGroup ?? (ACAD_MENU_GROUP_PREFIX + nGroup);
+                    menuKey.SetValue(sGroupName, ACAD_MENU_NAME + " " + pMenuDestFolder + System.IO.Path.GetFileNameWithoutExtension(BB_LT_MENU_MNS));
 
                     menuKey.Close();
 
@@ -621,10 +632,6 @@
             // Check for the LT menu group.
             try
             {
-                // Reset after each delete, so a match in one user key is not deleted again from
-                // later ones.
-                string sValueToDel = null;
-
                 List<RegistryKey> menuKeys = new List<RegistryKey>();
                 if (EnvironmentUtil.IsUserSYSTEM == true)
                 {
@@ -638,29 +645,21 @@
 
                 foreach (RegistryKey menuKey in menuKeys)
                 {
+                    // The names are a copy, so values can be deleted while looping over them.
                     string[] valueNames = menuKey.GetValueNames();
                     foreach (string valueName in valueNames)
                     {
                         if (valueName.StartsWith(ACAD_MENU_GROUP_PREFIX))
                         {
-                            string value = (string)menuKey.GetValue(valueName);
-                            if (value.StartsWith(ACAD_MENU_NAME))
+                            string value = menuKey.GetValue(valueName) as string;
+                            if (value != null && value.StartsWith(ACAD_MENU_NAME))
                             {
-                                // Got us!
-                                sValueToDel = valueName;
-                                // Only the first matching value in each key is deleted; any
-                                // further matches in that key stay.
-                                break;
+                                // Got us! Keep looking, the key may hold more than one.
+                                menuKey.DeleteValue(valueName);
                             }
                         }
                     }
 
-                    if (sValueToDel != null)
-                    {
-                        menuKey.DeleteValue(sValueToDel);
-                        sValueToDel = null;
-                    }
-
                     menuKey.Close();
                 }
             }
